Validating a document part root reads /Level and /Nodes but never judges them. A negative level, a level past the last name in /Nodes and an empty name all go unreported. Validation should report each of these. It should stay quiet about the upper limit when /Nodes is absent or empty.

Callers also have to relate the two entries by hand. They should be able to translate between a level and its name, read and set the record level by name, and write names and level together, on an existing root or while creating one. Inconsistent input should be refused before anything is written. The existing entry accessors must behave as before.

The validation code opens a scope for /Level, reads the number into a local and then does nothing with it. The /Nodes part is similar: it walks the array, assigns each name to a local called item and drops it. Reading has some value, because the accessor or the array probably reports an entry of the wrong type while a validation context is attached. But a value of the right type that makes no sense is accepted without comment.

The two entries belong together. /Nodes is an ordered list of names for the levels of the hierarchy, and /Level is a number that picks one level out. I treat /Level as a zero-based index into /Nodes, so level 0 is the outermost. Nothing in the class states that relation today, and I want it written down once, next to the members that depend on it, because the checks and the lookups both rest on it.

Take /Nodes holding Document, Record and Page with /Level equal to 3. At present the level is read as 3, the three names are read, and neither step reports anything. With the new check, 3 is compared with a count of 3, found to be at or past the end, and reported as an incorrect value with the text "3". A level of 2 in the same dictionary selects Page and stays silent.

A negative level is simpler, since it is wrong whatever /Nodes contains. I report it straight after the read, while the /Level scope is still the current one. With /Level equal to -1 the present code says nothing and the new code reports "-1". It cannot be reported twice, because the later comparison only fires for a level at or above a positive count. A missing /Level yields a null integer, both comparisons are false for null, and so an absent entry remains acceptable.

The upper limit raises a question of order. The natural place to report it is the /Level scope, but the number of names is only known after /Nodes has been read. Fetching /Nodes early, inside the /Level scope, is tempting, yet any complaint about the array itself would then probably be filed under the wrong entry. Since the array is cached after the first read, it might not be repeated under the right one. Moving the whole /Level step after /Nodes would reorder the reports that exist today.

So I leave both steps where they are and open the /Level scope once more, only when the level turns out to be too large. The method already moves from one entry name to the next without closing anything by name, which suggests that starting a name simply makes it current. That a repeated name is harmless still has to be checked in the validation class. The header comment describes one scope per entry, so it needs a clause for this case.

An empty /Nodes array deserves a decision. One reading is that every level lies outside it, and the other is that it names nothing and so gives nothing to compare with. I take the second, and treat an empty array like an absent one. The cost is that a pointless empty array is not flagged, which I prefer to blaming a level that may well be right for the actual tree.

For the names themselves I report only the empty string. It cannot label a level or be looked up sensibly. A null item probably means the array held something other than a name, and the array has the validation context attached at that moment, so I expect it to report that itself and do not add a second complaint. Repeated names are not reported either, because nothing in this class says they are forbidden, and inventing such a rule would make acceptable files look broken.

On the calling side, LevelNameCount, GetLevelName and FindLevel cover the translation in both directions. GetLevelName returns null for a level without a name, and FindLevel returns a nullable integer, which fits the type of EntryRecordLevel better than a magic negative number would. Matching is ordinal and case-sensitive, as suits PDF names. When a name occurs twice the outermost level wins, and the comment says so, since a caller who wants the inner one has to use the number.

RecordLevelName sits on top of these. Reading it with Document, Record, Page and a level of 1 gives Record; with a level of 3 it gives null instead of failing, because a damaged file should still be readable. Assigning Page stores 2. Assigning an unknown name throws an ArgumentException and leaves /Level alone, since silently clearing the entry would hide a typing mistake. Assigning null goes through the existing accessor with a null number, which probably removes the entry.

SetLevels writes both entries, and it checks everything first. Names must be present, at least one is required, none may be null or empty, and the level, if given, must fall inside the list. Only then is anything stored. The names are copied into a fresh list before the assignment, because a caller may well pass the root's own EntryNodeNameList, and handing the live array back to the code that rewrites it invites trouble.

The new constructor takes the same names and level as SetLevels. It runs the check before Create, because a failure afterwards would probably leave a half-made object behind in the document. It chains to the parameterless constructor, which already makes the element indirect, so only the Direct option needs handling. It needs a third argument, the record level, so calls to the existing two-argument constructors keep resolving as they do.

I considered putting the range checks into the setters of EntryRecordLevel and EntryNodeNameList instead. That would break callers who assign the level first and the names afterwards, which is legitimate and passes through an inconsistent state. Those setters stay raw accessors, and their comments point to the checked route. The catalog element holds a DocumentPartRootElement and calls Validate on it, so the additional reports surface when a catalog is validated, which is the intended effect.

Tests should pin the boundaries: with three names, levels 2 and 3 on either side of the limit, -1 reported exactly once, and a level of 3 accepted when /Nodes is missing or empty. An empty name among good ones should give one report. For writing, a refused SetLevels call should leave both entries as they were, passing the root's own name list should keep its contents, and an unknown RecordLevelName should throw without touching the stored number. The number is formatted with the invariant culture, so report texts do not vary with the machine.

@@ -4,11 +4,15 @@
  * /Nodes name array are read lazily on first access and held in protected fields, so ClearCache
  * must be called if the underlying dictionary changes behind this object. Validate walks the
  * entries in a fixed order, opening a validation scope per entry name and reporting problems
- * rather than throwing. GetRequiredEntries and GetEntryVersion tell the base class which entry is
+ * rather than throwing; the /Level scope is opened a second time when the level turns out to lie
+ * beyond the names in /Nodes. /Level is treated as a zero-based index into /Nodes, and the members
+ * in the Levels region use that relation to translate between levels and names and to write both
+ * entries together. GetRequiredEntries and GetEntryVersion tell the base class which entry is
  * mandatory and which entries need PDF 2.0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 using AT = WebAlvetor.ABCpdf11.Atoms;
@@ -17,6 +21,13 @@
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	/// <summary>
+	/// <p>The root of a document part hierarchy.</p>
+	/// <p>The /Nodes entry names the levels of the hierarchy, outermost first, and the /Level entry
+	/// is the zero-based index of the level that holds the records. The Entry properties give raw
+	/// access to each entry on its own. Use SetLevels, RecordLevelName, GetLevelName and FindLevel
+	/// to work with the two entries as a pair.</p>
+	/// </summary>
 public class DocumentPartRootElement : Element
 	{
 		
@@ -81,6 +92,26 @@
 			// The new dictionary is created in the same host as relation; a null relation throws
 			// before Create runs.
 			Create(relation.Host);
+		}
+		
+		/// <summary>
+		/// <p>Creates a root whose /Nodes and /Level entries are already filled in. The names and
+		/// the level have to satisfy the same conditions as for SetLevels.</p>
+		/// </summary>
+		public DocumentPartRootElement(Element relation, IList<string> levelNames, int? recordLevel, CreationOptions options = CreationOptions.Default)
+			: this()
+		{
+			// Bad arguments are refused before Create runs, so that no half-made dictionary is
+			// left in the host.
+			CheckLevels(levelNames, recordLevel);
+			
+			// The parameterless constructor has already made the element indirect, so only
+			// CreationOptions.Direct changes anything.
+			if (options == CreationOptions.Direct)
+				Indirect = false;
+			
+			Create(relation.Host);
+			SetLevels(levelNames, recordLevel);
 		}
 		#endregion
 
@@ -172,6 +203,10 @@
 				
 				validation.Start("Level");
 				int? entryRecordLevel = EntryRecordLevel;
+				// A negative level is wrong whatever /Nodes holds. The upper limit depends on
+				// /Nodes and is checked after that entry has been read.
+				if (entryRecordLevel < 0)
+					validation.ReportIncorrectEntryValue(FormatLevel(entryRecordLevel.Value));
 				
 					
 				validation.Start("Nodes");
@@ -187,6 +222,10 @@
 						for (int i = 0; i < count; ++i)
 						{
 							string item = entryNodeNameList[i];
+							// An empty name cannot label a level. A null item is left to the
+							// array, which has the context attached while it is read.
+							if (item != null && item.Length == 0)
+								validation.ReportIncorrectEntryValue(item);
 						}
 					}
 					finally
@@ -195,6 +234,16 @@
 					}
 				}
 				
+				// An absent or empty /Nodes names nothing, so there is no limit to hold the level
+				// against. Otherwise the level must pick out one of the names, and a failure is
+				// reported under /Level rather than /Nodes.
+				if (entryNodeNameList != null && entryNodeNameList.Count > 0 &&
+					entryRecordLevel >= entryNodeNameList.Count)
+				{
+					validation.Start("Level");
+					validation.ReportIncorrectEntryValue(FormatLevel(entryRecordLevel.Value));
+				}
+				
 				return;
 			}
 			catch (Exception e)
@@ -260,6 +309,9 @@
 		
 		/// <summary>
 		/// <p>Value accessor for the /Level entry.</p>
+		/// <p>The value is the zero-based index of a level named in /Nodes. It is stored without
+		/// being compared with /Nodes; use SetLevels or RecordLevelName for a checked
+		/// assignment.</p>
 		/// </summary>	
 		public int? EntryRecordLevel
 		{
@@ -279,6 +331,8 @@
 		
 		/// <summary>
 		/// <p>Value accessor for the /Nodes entry.</p>
+		/// <p>The names label the levels of the hierarchy, outermost first. Assigning a new list
+		/// leaves /Level as it is; use SetLevels to replace both entries together.</p>
 		/// </summary>	
 		public IList<string> EntryNodeNameList
 		{
@@ -296,6 +350,123 @@
 		#endregion
 		
 		
+		
+		
+		#region Levels
+		
+		/// <summary>
+		/// <p>The number of level names in the /Nodes entry, or zero if there is no such entry.</p>
+		/// </summary>
+		public int LevelNameCount
+		{
+			get
+			{
+				IList<string> names = EntryNodeNameList;
+				return names == null ? 0 : names.Count;
+			}
+		}
+		
+		/// <summary>
+		/// <p>The name of the record level, which is the name in /Nodes that /Level picks out.</p>
+		/// <p>The value is null if /Level is absent or picks out no name. Assigning a name stores
+		/// its level in /Level and throws an ArgumentException if /Nodes does not contain it.
+		/// Assigning null assigns null to EntryRecordLevel.</p>
+		/// </summary>
+		public string RecordLevelName
+		{
+			get
+			{
+				int? level = EntryRecordLevel;
+				return level.HasValue ? GetLevelName(level.Value) : null;
+			}
+			set
+			{
+				int? level = null;
+				if (value != null)
+				{
+					// An unknown name must not clear /Level silently.
+					level = FindLevel(value);
+					if (level == null)
+						throw new ArgumentException("The name is not one of the level names.", "value");
+				}
+				EntryRecordLevel = level;
+			}
+		}
+		
+		/// <summary>
+		/// <p>Gets the name of a zero-based level, or null if /Nodes has no name for it.</p>
+		/// </summary>
+		public string GetLevelName(int level)
+		{
+			if (level < 0 || level >= LevelNameCount)
+				return null;
+			
+			return EntryNodeNameList[level];
+		}
+		
+		/// <summary>
+		/// <p>Finds the zero-based level with the given name, or null if there is none. The
+		/// comparison is case-sensitive. If a name is used more than once the outermost level is
+		/// returned.</p>
+		/// </summary>
+		public int? FindLevel(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			
+			int count = LevelNameCount;
+			for (int i = 0; i < count; ++i)
+			{
+				if (string.Equals(GetLevelName(i), name, StringComparison.Ordinal))
+					return i;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// <p>Replaces the /Nodes and /Level entries together.</p>
+		/// <p>At least one name is required and no name may be null or empty. The record level may
+		/// be null, but otherwise it must be the index of one of the names. If the arguments do
+		/// not satisfy this an exception is thrown and neither entry is changed.</p>
+		/// </summary>
+		public void SetLevels(IList<string> levelNames, int? recordLevel)
+		{
+			CheckLevels(levelNames, recordLevel);
+			
+			// The caller may pass the list obtained from EntryNodeNameList, so the names are
+			// copied out before that entry is rewritten.
+			List<string> names = new List<string>();
+			for (int i = 0; i < levelNames.Count; ++i)
+				names.Add(levelNames[i]);
+			
+			EntryNodeNameList = names;
+			EntryRecordLevel = recordLevel;
+		}
+		
+		private static void CheckLevels(IList<string> levelNames, int? recordLevel)
+		{
+			if (levelNames == null)
+				throw new ArgumentNullException("levelNames");
+			
+			if (levelNames.Count == 0)
+				throw new ArgumentException("At least one level name is required.", "levelNames");
+			
+			for (int i = 0; i < levelNames.Count; ++i)
+			{
+				if (string.IsNullOrEmpty(levelNames[i]))
+					throw new ArgumentException("A level name must not be null or empty.", "levelNames");
+			}
+			
+			// Both comparisons are false for a null level, which is allowed.
+			if (recordLevel < 0 || recordLevel >= levelNames.Count)
+				throw new ArgumentOutOfRangeException("recordLevel", recordLevel, "The record level must be the index of a level name.");
+		}
+		
+		private static string FormatLevel(int level)
+		{
+			return level.ToString(CultureInfo.InvariantCulture);
+		}
+		#endregion
 		
 		
 		/// <summary>
